The rules for pack lines on the point-of-sale cart are written out several times. What counts as one step of quantity is spelled out separately for the quantity dialog, the plus key and the minus key. The unit price inside a pack is worked out once when a pack is scanned and again when its price is changed. If one copy drifts, the same pack line counts or prices differently depending on how the cashier touches it. State each rule once and have every path use it. Quantities, prices, rounding and key behaviour must stay exactly as they are.

Two small rules govern pack lines, and both are copied. The first is the step: a line with a positive PackFactor moves by that factor, any other line by 1000. That conditional stands in Qty_Click, once in the plus key case, and twice in the minus key case, where it serves both the guard and the subtraction. The second is the unit price inside a pack, the pack price times 1000d divided by the factor and rounded to a long. It appears in the scan path, where isPack selects it, and again in Price_Click after the bundle price is typed.

Nothing is wrong with the results today, because the copies agree. The trouble is that they have to agree. The quantity dialog divides the stored quantity by the step to get what it shows, and the keys add or subtract that step. If someone changes the rule in one spot, a key press and a typed count stop meaning the same thing on the same line. The price has the same risk: a scanned pack and a repriced pack could round differently, and the unit price is what the line carries afterwards.

I want one expression for each rule, so I add two private static helpers next to Selected, at the head of the cart editing section: StepOf for the quantity step and PackUnitPrice for the division and rounding. The plus and minus cases are nearly the same code as well: both return when the scan box has text, both skip weighed lines, and both move the selected line by one step. They can share a case body that calls a third helper, StepSelected, with 1 or -1.

The step could arguably live on CartLine as a property, since it depends only on that line. But CartLine is not declared on this page and is probably used by the sales code too, so widening it for a page-level tidy-up seems the larger move. For PackUnitPrice I pass the two numbers and not a line, because the scan path needs the price before any CartLine exists. There packFactor equals r.Qty whenever isPack is true, so handing over packFactor gives the same divisor as today.

The minus guard is the part to get exactly right. Today minus acts only when the quantity is strictly greater than one step. The present comment says minus never goes below one step, and that is not quite what the condition does: an unweighed line holding 1500 with a step of 1000 passes the guard and drops to 500. I keep that behaviour, since this is not the place to alter it, and word the comment to match the condition. Plus has no guard today, so StepSelected applies the check only when the direction is negative.

Take a pack line with PackFactor 6000 and Qty 12000. Under the present lines plus gives 18000, minus gives 6000, and a second minus leaves 6000 because 6000 is not greater than 6000. Under the new lines StepOf returns 6000, and the same three results follow. For the price, a bundle typed at 1000 with factor 6000 is 1000 × 1000 / 6000, about 166.67, which rounds to 167 in Price_Click now and through PackUnitPrice afterwards. Math.Round is called the same way, so midpoints also land where they do today.

Key handling needs a little care too. When the scan box has text, both cases return, so the key stays plain text; the merged case keeps that return. When the selected line is weighed, or there is no line at all, the present cases do nothing but still reach break. So StepSelected returns quietly on its own and the case still breaks. All the helpers are private, and the main window only constructs PosPage without arguments and reads HasItems, so nothing outside the page is affected.

A test should pin the step at 1000 for a plain line and at the factor for a pack line, minus being ignored at exactly one step, the 1500 to 500 case, and a weighed line left alone by both keys. On the price side, it should check that scanning a pack and retyping the same bundle price give the same unit price, with a value that does not divide evenly, such as 1000 over 6000. These helpers are private and StepSelected works on the selected row, so such a test probably has to drive the page itself.

@@ -414,7 +414,7 @@
         bool isPack = r.Qty != 1000 && !r.FromScale && !p.IsWeighted;
         long packFactor = isPack ? r.Qty : 0;
         long packPrice = isPack ? r.Price ?? Fmt.LineTotal(p.Price, r.Qty) : 0;
-        long unitPrice = isPack ? (long)Math.Round(packPrice * 1000d / r.Qty) : r.Price ?? p.Price;
+        long unitPrice = isPack ? PackUnitPrice(packPrice, packFactor) : r.Price ?? p.Price;
 
         // price — asked only when neither the scan nor the catalog has one
         if ((r.Price ?? p.Price) <= 0 && p.Price <= 0)
@@ -477,6 +477,30 @@
 
     private CartLine? Selected => (CartGrid.SelectedItem as CartLine) ?? _cart.LastOrDefault();
 
+    /// <summary>
+    /// One counted step of a line in thousandths: the whole pack on pack lines, one unit otherwise.
+    /// </summary>
+    private static long StepOf(CartLine l) => l.PackFactor > 0 ? l.PackFactor : 1000;
+
+    /// <summary>
+    /// Price of a single unit inside a pack, rounded to an integer money amount.
+    /// </summary>
+    private static long PackUnitPrice(long packPrice, long packFactor)
+        => (long)Math.Round(packPrice * 1000d / packFactor);
+
+    /// <summary>
+    /// Moves the selected line one step up (1) or down (-1); weighed lines are skipped.
+    /// </summary>
+    private void StepSelected(int direction)
+    {
+        if (Selected is not { IsWeighted: false } l) return;
+        long step = StepOf(l);
+        // Minus acts only while the line holds more than one step: a line of 1000 stays at 1000,
+        // and removing it is left to Delete.
+        if (direction < 0 && l.Qty <= step) return;
+        l.Qty += direction * step;
+    }
+
     private void Cart_SelectionChanged(object s, SelectionChangedEventArgs e) { }
 
     private void RemoveLine_Click(object s, RoutedEventArgs e)
@@ -491,7 +515,7 @@
         if (l == null) return;
         // Quantity is edited in packs for pack lines and in units otherwise: a 6-pack line (factor
         // 6000) holding 12000 shows 2, and typing 3 stores 18000.
-        long step = l.PackFactor > 0 ? l.PackFactor : 1000;
+        long step = StepOf(l);
         var f = new FormDialog(Loc.T("pos.change_qty", l.Name), 380).Number("q",
             l.IsWeighted ? Loc.T("pos.weight_kg") : Loc.T("col.qty"),
             (double)l.Qty / step, integer: !l.IsWeighted, zeroOk: false, focus: true);
@@ -514,7 +538,7 @@
             if (l.PackFactor > 0) // keep unit price consistent with the typed bundle price
             {
                 l.PackPrice = f.L("p");
-                l.UnitPrice = (long)Math.Round(l.PackPrice * 1000d / l.PackFactor);
+                l.UnitPrice = PackUnitPrice(l.PackPrice, l.PackFactor);
             }
             else l.UnitPrice = f.L("p");
             l.PriceOverridden = true;   // typed (e.g. 0 = gift) — do not reset to catalog
@@ -789,17 +813,9 @@
                 if (Selected != null) _cart.Remove(Selected);
                 break;
             case Key.Add:
+            case Key.Subtract:
                 if (ScanBox.Text.Length != 0) return;   // "+"/"-" stay plain text while the box has input
-                // Numpad plus adds one unit, or one whole pack on pack lines; weighed lines are
-                // skipped.
-                if (Selected is { IsWeighted: false } a) a.Qty += a.PackFactor > 0 ? a.PackFactor : 1000;
-                break;
-            case Key.Subtract:
-                if (ScanBox.Text.Length != 0) return;
-                // Minus never goes below one step: a line of 1000 stays at 1000, and removing it
-                // is left to Delete.
-                if (Selected is { IsWeighted: false } b && b.Qty > (b.PackFactor > 0 ? b.PackFactor : 1000))
-                    b.Qty -= b.PackFactor > 0 ? b.PackFactor : 1000;
+                StepSelected(e.Key == Key.Add ? 1 : -1);
                 break;
             case Key.Up:
                 // Up and Down move the cart selection only from the scan box with no popup open,
